The guild leaderboard tab has two faults in how it refreshes. Its change check looks only at the last guild it stored. A guild dropping out, a new guild joining or two guilds swapping places all go unnoticed as long as that last guild is still listed. When no data was stored, it reports a change on every check. Separately, filling the list fails when the leaderboard has more guilds than there are pooled rows. Any real ranking change should trigger a refresh, and an unchanged board should not. Surplus guilds should be left out without breaking the fill.

`HasChangedListElements` is what tells the base tab whether the guild list has to be rebuilt. It loops over `lastRankings` and assigns `RankingsData.Contains(guildData)` to `result` on every pass, then returns `!result`. Each assignment overwrites the previous one, so only the final stored entry matters. The comment above the loop says so openly. Whether the earlier guilds are still there, or still in the same places, has no effect on the answer.

Take a snapshot of [A, B, C]. If the data becomes [A, D, C], the last pass checks C, finds it, and the method returns false, although B has left the board. If it becomes [C, B, A], C is still contained and the method again returns false, although the first and last rows now show the wrong guild at the wrong position. If a fourth guild joins, giving [A, B, C, D], the stored list is still [A, B, C], C is found, and nothing refreshes. Only if C itself drops out does the tab notice.

The opposite fault shows up when the snapshot is empty. Then the `if` is skipped, `result` stays false and the method returns true. An empty leaderboard therefore counts as changed on every check and is rebuilt again and again. A tab that has never been filled also gets true from the same path. That outcome is right, but only by accident.

`RefreshList` has its own weakness. It walks `RankingsData` with a running `position` and indexes `listItems[position]` with no upper bound. The pool comes from `listUtils.InstantiateComponents`, and its size is probably set by the scroll list configuration, not by the number of guilds. If the board ever holds more guilds than rows, the list indexer throws when `position` reaches the pool size. Say the pool has 10 rows and there are 12 guilds. The eleventh guild throws, and by then the snapshot holds only 10 entries. This part belongs with the change check, because what goes into the snapshot decides what the check can see.

The change detection should compare the two lists by count and position by position. Rows display ranks, so order is part of the content. The same set of guilds in a new order is a real change, and a membership test like `Contains` cannot see it. I considered fixing the existing loop by combining the results with `&=`. That would catch missing entries but still miss reorders and additions, so a plain positional comparison is the better shape. It is also cheaper, since each entry is compared once rather than searched for in the whole list.

For equality I use `object.Equals` on each pair of entries. `List<T>.Contains` with an interface type uses the default comparer, which comes down to the same `Equals` call, so entries are matched exactly as they are today. Whatever the ranking data classes do with equality, and probably it is reference equality for objects the manager rebuilds on each fetch, the meaning stays the same. I write `object.Equals` explicitly so that the static two-argument overload is used. Otherwise the reader might wonder whether the instance `Equals` of the component is meant.

The "never filled" case should no longer depend on an empty snapshot. I add a flag that stays false until `RefreshList` has run once. While it is false, `HasChangedListElements` returns true, so the first fill always happens, even for an empty board. After that, an empty board compared with an empty snapshot has equal counts and no positions to differ, so the method returns false. This ends the endless rebuilds.

In `RefreshList` I read `RankingsData` once into a local, fill `Math.Min(rankings.Count, listItems.Count)` rows with a plain `for` loop, and take the snapshot at the end. `System` is already imported, so `Math.Min` needs no new import. Iterating a `List` by index visits entries in the same order as the old `foreach`, so rows get the same guilds in the same positions as before whenever the pool is large enough. The handler handling stays as it is, removing and then adding `OnViewGuildButtonPressed` on each row, so each row keeps exactly one handler across refreshes. Its comment remains true.

The snapshot covers all entries, shown or not, and is filled with `AddRange` in one helper that also sets the flag. If it covered only the shown rows, a board with more guilds than rows would differ in count from its snapshot forever and would be rebuilt on every check. That would bring back the very problem being fixed. With the full copy, a change among the hidden entries still counts as a change. Whether that should trigger a rebuild is debatable, but it is the more honest answer, and a rebuild with identical visible rows does no harm. I take the snapshot after the fill so that if `Setup` ever throws, the flag is not set and the next check asks for the fill again.

The file header says that `RefreshList` keeps a snapshot, and the comment in the old loop says what it is for. The header needs to state that the comparison is by count and order and that surplus entries are not shown but still compared. The old inline comment goes, since the snapshot now lives in its own helper, which carries its own comment.

Callers see no change in signatures. `UILeaderboards` relies on `IsBackButtonActive`, `ChangeInfoVisibility` and the two events, and none of those are touched. The flow test expects one row in the scroll list after a single guild is ranked. With one entry and a pool of at least one row, the new loop adds exactly one item, as the old one did. The behaviour callers might notice is deliberate: refreshes happen on reorders, additions and removals anywhere in the list, no longer on every check of an empty board, and an oversized board no longer throws.

One limit remains. If the manager updates an entry in place, keeping the same object but changing its score, positional `Equals` sees no change, just as `Contains` did not. Detecting that would need knowledge of fields on `IRankingGuildData` that this tab does not otherwise use, so it stays outside this change.

A test should pin down the cases above. After filling with [A, B, C], the check should report true for [A, D, C], for [C, B, A] and for [A, B, C, D], and false for an unchanged [A, B, C]. A first check on an empty board should return true and a second one false. A board with more guilds than pooled rows should fill every row without throwing, with the scroll list count equal to the pool size. It should then report no change until an entry, including a hidden one, changes.

@@ -1,6 +1,9 @@
 /*
  * Guild leaderboard tab. RefreshList fills pooled rows from the kingdom manager's ranking data and
- * keeps a snapshot of that data. A row's view button swaps the list for a guild info panel and
+ * keeps a snapshot of that data. HasChangedListElements compares the current data with that
+ * snapshot by count and entry by entry in order, so additions, removals and reorders all count as
+ * changes. Entries beyond the pooled rows are not shown, but they still take part in that
+ * comparison. A row's view button swaps the list for a guild info panel and
  * shows a back button, which swaps them back. Both swaps raise public events so that owners can
  * react.
  */
@@ -28,6 +31,10 @@
 	private UIGuildInfo guildInfo;
 	
 	private List<IRankingGuildData> lastRankings = new List<IRankingGuildData>();
+	
+	// False until RefreshList has run once, so that the first check always asks for a fill, even
+	// when the ranking data is empty.
+	private bool hasSnapshot = false;
 	
 	private List<UIRankingGuildListItem> listItems = new List<UIRankingGuildListItem>();
 	
@@ -75,20 +82,30 @@
 	
 	protected override void RefreshList ()
 	{
-		int position = 0;
-		lastRankings.Clear ();
+		List<IRankingGuildData> rankings = RankingsData;
+		// Only as many entries as there are pooled rows can be shown; the rest are left out of the
+		// scroll list instead of running past the end of listItems.
+		int shownCount = Math.Min (rankings.Count, listItems.Count);
 		listUtils.ResetComponents (listItems);
-		foreach (var item in RankingsData) {
-			listItems[position].Setup (item);
+		for (int position = 0; position < shownCount; position++) {
+			UIRankingGuildListItem row = listItems[position];
+			row.Setup (rankings[position]);
 			// Removing the handler before adding it keeps one handler per row across repeated
 			// refreshes.
-			listItems[position].ViewGuildButtonPressed -= OnViewGuildButtonPressed;
-			listItems[position].ViewGuildButtonPressed += OnViewGuildButtonPressed;
-			listUtils.AddItemToScrollList (listItems[position].gameObject);
-			// The snapshot is what HasChangedListElements compares against.
-			lastRankings.Add(item);
-            position++;
+			row.ViewGuildButtonPressed -= OnViewGuildButtonPressed;
+			row.ViewGuildButtonPressed += OnViewGuildButtonPressed;
+			listUtils.AddItemToScrollList (row.gameObject);
 		}
+		TakeSnapshot (rankings);
+	}
+	
+	private void TakeSnapshot (List<IRankingGuildData> rankings)
+	{
+		// The snapshot is what HasChangedListElements compares against. It covers every entry,
+		// shown or not, so that a board larger than the pool does not look changed on every check.
+		lastRankings.Clear ();
+		lastRankings.AddRange (rankings);
+		hasSnapshot = true;
 	}
 	
 	private void OnViewGuildButtonPressed (string guildId, int guildRanking)
@@ -111,15 +128,21 @@
 	
 	protected override bool HasChangedListElements ()
 	{
-		bool result = false;
-		// Each pass overwrites result, so the answer depends on the last stored entry: if it is
-		// still present the method returns false, and if it is missing, or nothing was stored, it
-		// returns true.
-		if ( lastRankings.Count > 0) {
-			foreach (var guildData in lastRankings) {
-				result = RankingsData.Contains(guildData);
+		// Nothing has been shown yet, so the list always needs its first fill.
+		if (!hasSnapshot) {
+			return true;
+		}
+		List<IRankingGuildData> rankings = RankingsData;
+		// A guild joining or leaving the leaderboard changes the number of entries.
+		if (rankings.Count != lastRankings.Count) {
+			return true;
+		}
+		// Rows show positions, so the same guilds in a new order also count as a change.
+		for (int position = 0; position < rankings.Count; position++) {
+			if (!object.Equals (rankings[position], lastRankings[position])) {
+				return true;
 			}
-		}		
-        return !result;
+		}
+		return false;
 	}
 }
